A bar section can arrive with more than one profile member filled, for example both FlatBar and TBar. Today the factory builds a converter for the first member in its test order and says nothing about the rest, so calling code cannot notice a contradictory section or reach the other profiles it describes. Let callers obtain a converter for every filled member, in the same precedence order, so that an import can detect or work through such sections. Existing calls to Create must keep their results: the first match alone, or null when nothing is filled.

Create is a long run of null tests over the members of a BarSection. Each test that succeeds returns at once with a converter built by the injected ConverterFactory, so the order of the tests is the precedence. The doc comment says as much: a section with both FlatBar and TBar set becomes a flat bar, because FlatBar is tested first. When nothing is filled, the method falls through to a null return.

The weakness is what happens to the members behind the first match. The early return means they are never looked at, and nothing in the result hints that they exist. A caller receives a flat bar converter whether the section is clean or also carries a T bar. To find out, it has to repeat the null tests itself, and then the knowledge of which members matter, and in what order, lives in two places.

The order is worth having outside Create for a second reason. The comment in the OctagonBar branch says that its converter only writes the height and reports the type as unsupported. If a section also fills UserDefinedBarSection, the usable description probably sits in the member tested last, yet Create can only ever hand back the octagon converter. I do not want to change that choice here, but a caller should be able to look further along the order.

So I want a second public method, CreateAll, that yields one converter per filled member, in the order the tests already have. The tests stay as they stand and each return becomes a yield return. Create then becomes a single expression: the first element of that sequence, or null if it is empty. There remains exactly one list of members and one order, and Create cannot drift away from CreateAll because it is defined by it.

The alternative that suggests itself is to leave Create alone and add a method that returns the names of the filled members. That is cheaper to call, but it needs its own list of the members beside the tests, and a member added to one and forgotten in the other gives wrong answers without any failure. A table of delegates driving both methods would avoid that, but it replaces every branch with something less direct and leaves no natural spot for the OctagonBar comment. The iterator keeps the branches readable.

Laziness is what makes this safe for Create. FirstOrDefault asks the iterator for one element and stops, so the code runs only to the first yield and one converter is built, just as now. If I collected the converters into a list first, Create would construct extra ones for an ambiguous section, and I would have to check whether their constructors do anything that matters. With the lazy form that question does not come up for existing callers.

Take a section with FlatBar and TBar filled and everything else null. At present Create skips BulbFlat, finds FlatBar, and returns a FlatBarProfileParametersConverter; TBar goes unread. With the new lines Create returns the same type, and again TBar is not read, because the iterator is suspended at the FlatBar yield. CreateAll, enumerated to the end, gives two converters: the flat bar one and then the TBarProfileParametersConverter. A caller that sees a second element knows the section is ambiguous.

Take next a section with no member filled. At present every test fails and Create returns null. With the new lines the iterator finishes without yielding anything, FirstOrDefault on an empty sequence of a reference type gives null, and the caller gets the same answer. That matters because, as the existing comment says, ProfileConverterBase treats null as the error case. The remark moves to the documentation of Create, since the iterator has no null return to attach it to.

A null barSection needs a little care. Today reading its first member throws. Create still throws at the same moment from the caller's point of view, because it starts the enumeration itself. CreateAll differs: the call succeeds and the exception appears only when somebody enumerates. Enumerating twice likewise builds the converters twice. Both are ordinary iterator behaviour, but they surprise people, so the documentation has to state them. I see no reason to add a guard, as the existing contract already says the section must not be null.

The stiffener is passed through untouched in every branch. ProfileConverterBase hands in its ModelStiffener, while BarSectionConverter calls Create with null for it, so null has to remain acceptable. Since each ConverterFactory.Create call keeps its type argument and its two arguments, nothing about that shifts. Create also keeps its name, parameters and return type, so these callers compile as they are.

Some comments stop being true and need mending. The header describes Create as the method that tests the members; that description now belongs to CreateAll, with Create taking the first result. The note in the UserDefinedBarSection branch speaks of priority, which still holds for Create, but in a sequence it is plainer to say that the member comes after any built-in one. The new method needs only the generic collections and LINQ namespaces from the standard library.

Tests should pin down the relation between the two methods more than each branch. With a fake IOcxConverterFactory that records its calls, a section holding FlatBar and TBar should make Create issue exactly one request, for the flat bar type, and make CreateAll yield the flat bar and T bar converters in that order. An empty section should give null from one and an empty sequence from the other. A section with OctagonBar and UserDefinedBarSection should yield the octagon converter first and the user-defined one last, and one case should pass a null stiffener.

@@ -1,11 +1,14 @@
 
 /*
  * Picks the profile-parameter converter matching whichever member of a BarSection is filled in.
- * Create tests the members in a fixed order. It hands the first non-null one, together with the
+ * CreateAll tests the members in a fixed order. It hands each non-null one, together with the
  * model stiffener, to the injected IOcxConverterFactory to build the converter of the
- * corresponding type. ProfileConverterBase calls it with the section it resolved for an OCX
- * stiffener.
+ * corresponding type. Create takes only the first of these; ProfileConverterBase calls it with
+ * the section it resolved for an OCX stiffener.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using OBBEBEX.One.Graphics;
 
 using GALDALOR.Commons.StructuralModel.Model;
@@ -31,83 +34,99 @@
         private IOcxConverterFactory ConverterFactory { get; }
 
         /// <summary>
-        /// The test order is the precedence: a section with both FlatBar and TBar set becomes a
-        /// flat bar, because FlatBar is tested first. barSection itself must not be null, since its
-        /// members are read without a check.
+        /// Builds the converter for the first filled member. The test order of CreateAll is the
+        /// precedence: a section with both FlatBar and TBar set becomes a flat bar, because FlatBar
+        /// is tested first. barSection itself must not be null, since its members are read without
+        /// a check.
         /// </summary>
+        /// <returns>
+        /// Null when no member is filled; ProfileConverterBase logs an error for this and leaves
+        /// the stiffener's offset alone.
+        /// </returns>
         public ProfileParametersConverterBase Create(BarSection barSection, Stiffener stiffener)
+        {
+            // CreateAll is lazy, so only the converter returned here is ever built.
+            return CreateAll(barSection, stiffener).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds one converter for every filled member, in order of precedence. The first is the
+        /// one Create returns; any further ones mean that the section describes more than one
+        /// profile. The sequence is empty when no member is filled.
+        /// </summary>
+        /// <remarks>
+        /// Each converter is built when the enumeration reaches it, and built again if the sequence
+        /// is enumerated again. A null barSection therefore fails on enumeration, not on the call.
+        /// </remarks>
+        public IEnumerable<ProfileParametersConverterBase> CreateAll(BarSection barSection, Stiffener stiffener)
         {
             if (barSection.BulbFlat != null)
             {
-                return ConverterFactory.Create<BulbFlatProfileParametersConverter>(barSection.BulbFlat, stiffener);
+                yield return ConverterFactory.Create<BulbFlatProfileParametersConverter>(barSection.BulbFlat, stiffener);
             }
             if (barSection.FlatBar != null)
             {
-                return ConverterFactory.Create<FlatBarProfileParametersConverter>(barSection.FlatBar, stiffener);
+                yield return ConverterFactory.Create<FlatBarProfileParametersConverter>(barSection.FlatBar, stiffener);
             }
             if (barSection.LBar != null)
             {
-                return ConverterFactory.Create<LBarProfileParametersConverter>(barSection.LBar, stiffener);
+                yield return ConverterFactory.Create<LBarProfileParametersConverter>(barSection.LBar, stiffener);
             }
             if (barSection.LBarOF != null)
             {
-                return ConverterFactory.Create<LBarOFProfileParametersConverter>(barSection.LBarOF, stiffener);
+                yield return ConverterFactory.Create<LBarOFProfileParametersConverter>(barSection.LBarOF, stiffener);
             }
             if (barSection.LBarOW != null)
             {
-                return ConverterFactory.Create<LBarOWProfileParametersConverter>(barSection.LBarOW, stiffener);
+                yield return ConverterFactory.Create<LBarOWProfileParametersConverter>(barSection.LBarOW, stiffener);
             }
             if (barSection.TBar != null)
             {
-                return ConverterFactory.Create<TBarProfileParametersConverter>(barSection.TBar, stiffener);
+                yield return ConverterFactory.Create<TBarProfileParametersConverter>(barSection.TBar, stiffener);
             }
             if (barSection.UBar != null)
             {
-                return ConverterFactory.Create<UBarProfileParametersConverter>(barSection.UBar, stiffener);
+                yield return ConverterFactory.Create<UBarProfileParametersConverter>(barSection.UBar, stiffener);
             }
             if (barSection.IBar != null)
             {
-                return ConverterFactory.Create<IBarProfileParametersConverter>(barSection.IBar, stiffener);
+                yield return ConverterFactory.Create<IBarProfileParametersConverter>(barSection.IBar, stiffener);
             }
             if (barSection.RoundBar != null)
             {
-                return ConverterFactory.Create<RoundBarProfileParametersConverter>(barSection.RoundBar, stiffener);
+                yield return ConverterFactory.Create<RoundBarProfileParametersConverter>(barSection.RoundBar, stiffener);
             }
             if (barSection.HalfRoundBar != null)
             {
-                return ConverterFactory.Create<HalfRoundBarProfileParametersConverter>(barSection.HalfRoundBar, stiffener);
+                yield return ConverterFactory.Create<HalfRoundBarProfileParametersConverter>(barSection.HalfRoundBar, stiffener);
             }
             if (barSection.RectangularTube != null)
             {
-                return ConverterFactory.Create<RectangularTubeProfileParametersConverter>(barSection.RectangularTube, stiffener);
+                yield return ConverterFactory.Create<RectangularTubeProfileParametersConverter>(barSection.RectangularTube, stiffener);
             }
             if (barSection.Tube != null)
             {
-                return ConverterFactory.Create<TubeProfileParametersConverter>(barSection.Tube, stiffener);
+                yield return ConverterFactory.Create<TubeProfileParametersConverter>(barSection.Tube, stiffener);
             }
             if (barSection.SquareBar != null)
             {
-                return ConverterFactory.Create<SquareBarProfileParametersConverter>(barSection.SquareBar, stiffener);
+                yield return ConverterFactory.Create<SquareBarProfileParametersConverter>(barSection.SquareBar, stiffener);
             }
             if (barSection.HexagonBar != null)
             {
-                return ConverterFactory.Create<HexagonBarProfileParametersConverter>(barSection.HexagonBar, stiffener);
+                yield return ConverterFactory.Create<HexagonBarProfileParametersConverter>(barSection.HexagonBar, stiffener);
             }
             if (barSection.OctagonBar != null)
             {
                 // OctagonBar still gets a converter, although that converter only writes the
                 // height and reports the type as unsupported.
-                return ConverterFactory.Create<OctagonBarProfileParametersConverter>(barSection.OctagonBar, stiffener);
+                yield return ConverterFactory.Create<OctagonBarProfileParametersConverter>(barSection.OctagonBar, stiffener);
             }
             if (barSection.UserDefinedBarSection != null)
             {
-                // Tested last, so any built-in member set alongside it takes priority.
-                return ConverterFactory.Create<UserDefinedProfileParametersConverter>(barSection.UserDefinedBarSection, stiffener);
+                // Tested last, so it comes after any built-in member set alongside it.
+                yield return ConverterFactory.Create<UserDefinedProfileParametersConverter>(barSection.UserDefinedBarSection, stiffener);
             }
-
-            // Reached only when all sixteen members are null; ProfileConverterBase logs an error
-            // for this and leaves the stiffener's offset alone.
-            return null;
         }
     }
 }
